In the language tag selection window, every click re-searches the tag list for each row and reapplies every highlight, though only one language changed. A toggle should touch only the rows of the clicked language, keeping clicks cheap with many languages; other rows can be left alone.

A click changes the membership of exactly one language, but RefreshItems treats it as if anything might have moved. It walks all items, runs param.tags.values.Contains for each one, and calls SetSelected on each one. The cost is therefore rows times tag values, plus a highlight update on every row, most of which receive the state they already have. SetSelected probably touches UI graphics, so the redundant calls may well cost more than the searches.

I pass the clicked val into RefreshItems, look up its membership once after the toggle, and call SetSelected only where items[i].val equals it. Building a set of the values on each refresh would cut the searches too, but it would allocate on every click and still reapply every highlight. Indexing items directly with the click's index would skip the loop, but it would rely on that index always matching the position in items. Matching on val avoids that assumption, covers a language that happens to have more than one row, and costs only a string comparison per row.

Take rows English, French and German with values holding English and French, and a click on German. Today the refresh makes three Contains searches, comparing one, two and three entries, and three SetSelected calls. With the new lines there is one search over three entries, three val comparisons and one SetSelected(true) on German. If values already holds French twice and French is clicked, Remove(val) takes out one entry and Contains still finds the other, so the row stays highlighted, as it does now. That is why I read membership back from the list instead of flipping a flag.

The one difference is that a change made to values by other code while the window is open no longer shows up on unrelated rows at the next click. UIScenarioEditor_Comp_LanguageTagList opens this window as an overlay, so such a change is unlikely, but it still has to be checked. Both comments that promise a refresh of all rows need to change. A test should pin down that a toggle on and off updates the clicked row, that other rows get no SetSelected call, and that the duplicate case stays highlighted.

@@ -1,7 +1,7 @@
 /*
  * Shows the scenario's imported languages as toggle rows bound to a language tag list. Each click
- * adds or removes that language in the tag's values list in place and rehighlights all rows
- * without closing, so the caller's list holds the result.
+ * adds or removes that language in the tag's values list in place and rehighlights that
+ * language's row without closing, so the caller's list holds the result.
  */
 using System;
 using System.Collections;
@@ -46,15 +46,20 @@
     }
 
     /// <summary>
-    /// Rechecks every row against the list, not just the clicked one, so highlights match the list
-    /// after each toggle.
+    /// Updates only the rows showing the toggled language. A toggle leaves the membership of every
+    /// other language as it was, so those highlights need no update.
     /// </summary>
-    private void RefreshItems()
+    private void RefreshItems(string val)
     {
+        // Read back from the list, as a value held twice is still present after one removal.
+        bool selected = param.tags.values.Contains(val);
         int imax = items.Count;
         for (int i = 0; i < imax; i++)
         {
-            items[i].SetSelected(param.tags.values.Contains(items[i].val));
+            if (items[i].val == val)
+            {
+                items[i].SetSelected(selected);
+            }
         }
     }
 
@@ -73,7 +78,7 @@
             param.tags.values.Remove(val);
         }
 
-        RefreshItems();
+        RefreshItems(val);
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
